Every signed-in user the fixture creates comes with its own brand-new owner and library. So a test cannot put two logins of one owner side by side, for example an administrator and a login with a narrower role looking at the same library's data. It also cannot sign an existing test user in again, for instance after changing its password or to get a fresh token. The fixture should offer both: more logins with their own role and password under an existing test user's owner and library, and a repeat sign-in through the real login endpoint. Existing calls to NewUser must behave as they do now.

Today NewUser does everything in one pass. It opens a context and builds an Internal row, an Owner pointing at it, a LibLibrary under the owner, and an AuthLogin with a salted password. It saves them together, adds one AuthLoginRole row once the login's generated Id is known, and saves again. It then creates a client, posts to api/Login and stores the whole response in Pack. Last, it puts the accessToken on the client as a bearer header. The owner, the library and the login are tied to each other inside this single method, so the only way to get another signed-in login is to call NewUser again, and that always makes a new owner.

That gap matters for a fixture whose whole job is to drive the real program. Permission tests need at least two logins that share data but differ in role. The interesting question is whether a login with one role can see or change what another role of the same owner created. Two NewUser calls answer a different question, whether one owner can reach another owner's data, which is the stranger case some tests already build. Take a = NewUser() followed by b = NewUser(someRole): a.OwnerId and b.OwnerId differ, and so do a.LibraryId and b.LibraryId. There is no way to make b an operator of a's library.

The second gap is signing in again. The sign-in code sits inline at the end of NewUser, so a test that changes a password through the API, or wants a second token for the same login, has to copy the api/Login post and the header handling by hand. TestUser also does not remember the password it was created with, so even that copy needs the password passed around separately.

My plan is to split NewUser along the lines the data already suggests. NewUser keeps building the owner side: the Internal row, the owner and the library, saved in one go. The login side moves into a private helper that takes an owner id, a library id, a role and a password. It saves the login, then the role row, builds the TestUser and signs it in. A public NewLogin takes an existing TestUser as the colleague and calls the same helper with the colleague's OwnerId and LibraryId. The sign-in becomes a public SignIn(TestUser) that posts the user's Login and Password and refreshes Pack and the bearer header.

I considered a simpler alternative: give NewUser an optional owner parameter and skip creating rows when it is passed. That muddles one method with two very different meanings, and the library id would have to come along as well. A separate NewLogin that takes the colleague TestUser is clearer at the call site and cannot be half-filled. I also considered letting NewLogin reuse the colleague's HttpClient. That fails because the bearer header lives in DefaultRequestHeaders, so two logins on one client would overwrite each other's token. Each login gets its own CreateClient().

The private helper is named AddLogin rather than being a second NewLogin overload. An overload taking two Guids next to one taking a TestUser would read confusingly, and a private name keeps the public surface to what tests actually call. NewLogin has the same defaults as NewUser: the administrator role and the password "secret". A plain NewLogin(colleague) therefore mirrors what NewUser() gives.

TestUser gains two fields, Password and RoleTypeId, both filled with what the login was created with. Password is what lets SignIn work without extra arguments. A test that changes the password through the API sets user.Password to the new value and calls SignIn. RoleTypeId lets a test that holds several logins report or compare roles without tracking them separately. The existing fields keep their names and types, so every current use of Client, OwnerId, LibraryId, LoginId, Login and Pack still compiles and gets the same values. The comment above TestUser says it is filled by NewUser and that Pack is the api/Login response. That has to mention NewLogin and that Pack holds the latest sign-in.

Inside SignIn, the Authorization header is cleared before the post. On the first sign-in the header is not set yet, so nothing changes for NewUser. On a repeat sign-in the old token would otherwise go along with the login request. Clearing it makes the repeat behave exactly like the first, anonymous, sign-in. After a successful response the new accessToken is set, just as today. I keep EnsureSuccessStatusCode as it is, so a failed sign-in still throws the same exception it throws now.

The save order changes slightly, and that needs a check. Today the internal row, the owner, the library and the login go into one SaveChanges, and the role row into a second. After the split, NewUser saves the first three, and then AddLogin opens its own context, saves the login and saves the role row. The rows and their values are the same. The owner must exist before the login points at it, and it does, because NewUser's save completes before AddLogin runs. NewUser's own context stays open until the method returns, which is harmless: it has no pending changes, and each context from Db() is independent.

The login name rule stays the same: "user" followed by the first 12 hex characters of a new Guid. A colleague login created by NewLogin under the same owner therefore still gets a distinct name, such as user3f9a0c21b7de next to the colleague's own name. Its LoginId comes from the database on the first save in AddLogin. For a = NewUser() and b = NewLogin(a, role), b.OwnerId equals a.OwnerId and b.LibraryId equals a.LibraryId. b.LoginId and b.Login differ, b.Client is a separate client, and b.Pack is b's own sign-in response.

For the caller, NewUser() with no arguments still yields one owner, one library named "Library", one login with the administrator role and the password "secret". The login is signed in, and Pack and the bearer header are set the same way. The only visible additions are the two new TestUser fields, which a caller may ignore. Tests that call service.NewUser() or service.Db() today are therefore unaffected.

Edge cases are mostly about reuse. Calling NewLogin on a TestUser whose owner rows were created by NewUser is the intended path. Passing a role the program does not know would fail at the role row or at sign-in, just as it would through NewUser today, so I add no extra guard. Calling SignIn twice in a row is allowed: each call replaces Pack and the token. Whether the program keeps or retires the earlier token is the program's business and something a test can now examine. Setting Password to a wrong value and calling SignIn makes EnsureSuccessStatusCode throw. That is the natural way for a test to assert that an old password no longer works.

Tests built on this should pin down several things. A login from NewLogin reaches the same library's data as its colleague, so a listing by LibraryId shows rows the colleague created. A role with fewer rights under the same owner is refused where the administrator is allowed. A repeated SignIn yields a working token. The comments carried over into AddLogin and SignIn keep their meaning: the two saves are still needed because of the generated int Id, and the sign-in still goes through the real endpoint so the token is one the program itself issued.

@@ -75,6 +75,7 @@
 
     /// <summary>
     /// A new owner with one library and one login of the given role, signed in through api/Login.
+    /// Further logins of the same owner and library come from NewLogin.
     /// </summary>
     public async Task<TestUser> NewUser(int role = (int)Role.Администратор, string password = "secret")
     {
@@ -83,29 +84,62 @@
         var internalRow = new Service.Models.AppDbContext.Internal { Id = Guid.NewGuid(), DateCreated = DateTime.Now };
         var owner = new Owner { Id = Guid.NewGuid(), Name = "Owner", DateCreated = DateTime.Now, InternalId = internalRow.Id };
         var library = new LibLibrary { Id = Guid.NewGuid(), Name = "Library", OwnerId = owner.Id, DateCreated = DateTime.Now };
+        db.AddRange(internalRow, owner, library);
+        // The owner must be saved before the login points at it through OwnerId.
+        db.SaveChanges();
+        return await AddLogin(owner.Id, library.Id, role, password);
+    }
+
+    /// <summary>
+    /// Another login of the same owner and library as colleague, with its own role, password and
+    /// client, signed in through api/Login. The owner and library rows are shared, so both logins
+    /// see the same data and differ only in what their roles allow.
+    /// </summary>
+    public Task<TestUser> NewLogin(TestUser colleague, int role = (int)Role.Администратор, string password = "secret") =>
+        AddLogin(colleague.OwnerId, colleague.LibraryId, role, password);
+
+    /// <summary>
+    /// Saves one login with one role under an existing owner and signs it in with a new client.
+    /// </summary>
+    async Task<TestUser> AddLogin(Guid ownerId, Guid libraryId, int role, string password)
+    {
+        using var db = Db();
         var (passMd5, salt) = UserService.GetPassAndSalt(password);
         // "user" plus 12 hex characters keeps login names apart across tests that share one
         // database.
-        var login = new AuthLogin { Login = "user" + Guid.NewGuid().ToString("N")[..12], PassMd5 = passMd5, PassSalt = salt, OwnerId = owner.Id, DateCreated = DateTime.Now, Expired = DateTime.Now.AddYears(1) };
-        db.AddRange(internalRow, owner, library, login);
+        var login = new AuthLogin { Login = "user" + Guid.NewGuid().ToString("N")[..12], PassMd5 = passMd5, PassSalt = salt, OwnerId = ownerId, DateCreated = DateTime.Now, Expired = DateTime.Now.AddYears(1) };
+        db.Add(login);
         // The login's int Id is generated on save, and the role row needs it, hence two saves.
         db.SaveChanges();
         db.AuthLoginRoles.Add(new AuthLoginRole { LoginId = login.Id, RoleTypeId = role, DateCreated = DateTime.Now });
         db.SaveChanges();
 
-        var user = new TestUser { Client = CreateClient(), OwnerId = owner.Id, LibraryId = library.Id, LoginId = login.Id, Login = login.Login };
+        var user = new TestUser { Client = CreateClient(), OwnerId = ownerId, LibraryId = libraryId, LoginId = login.Id, Login = login.Login, Password = password, RoleTypeId = role };
+        await SignIn(user);
+        return user;
+    }
+
+    /// <summary>
+    /// Signs the user in through api/Login with its Login and Password, replacing Pack and the
+    /// bearer token on its client. NewUser and NewLogin have already called it once; a test that
+    /// changes the password sets Password first and calls it again.
+    /// </summary>
+    public async Task SignIn(TestUser user)
+    {
+        // The request goes out without the earlier token, as the first sign-in does.
+        user.Client.DefaultRequestHeaders.Authorization = null;
         // Signs in through the real endpoint, so the bearer token is one the program itself
         // issued.
-        var response = await user.Client.PostAsJsonAsync("api/Login", new { Login = login.Login, Pass = password, IsRememberMe = false });
+        var response = await user.Client.PostAsJsonAsync("api/Login", new { Login = user.Login, Pass = user.Password, IsRememberMe = false });
         response.EnsureSuccessStatusCode();
         user.Pack = await response.Content.ReadFromJsonAsync<JsonElement>();
         user.Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", user.Pack.GetProperty("accessToken").GetString());
-        return user;
     }
 }
 
 /// <summary>
-/// Filled by NewUser. Pack is the whole api/Login response.
+/// Filled by NewUser and NewLogin. Pack is the whole api/Login response of the latest SignIn.
+/// Password and RoleTypeId are what the login was created with; SignIn uses Password.
 /// </summary>
 public class TestUser
 {
@@ -114,6 +148,8 @@
     public Guid LibraryId;
     public int LoginId;
     public string Login;
+    public string Password;
+    public int RoleTypeId;
     public JsonElement Pack;
 }
 
